The test for the buy-full promotion plan says the plan is approved from the list's chosen row, but it only ever saves one plan. An approval that ignored the choice and took whatever plan came first would pass just as well. We want the test to have two buy-full plans with different goods and gifts side by side, and to show that approving one leaves the other unapproved until it is chosen itself. It should also show that the second plan holds only its own goods. Every existing check must stay in force.

The present test walks the promotion guide once. It posts the two goods 690000000001 and 690000000002, adds the gift 690000000004, saves under the name BuyFullFF, reads the plan number back, reopens the plan, then queries the list and approves with ctl00_hidSheet_No set to that number. At the end it reads approve_flag for the same number and expects "1".

The weakness is in what that last step proves. The summary speaks of the list's chosen row, yet the test itself creates just one plan to choose from. The posted ctl00_hidSheet_No could be ignored altogether, with the page approving the first plan it finds, and as long as BuyFullFF happened to be that plan the flag would still read "1" and the message 审核成功！ would still appear. Choosing a row only means something when there is another row that must be left alone.

A concrete case makes this plain. Suppose the approval always took the newest plan. With only BuyFullFF saved by the test, the newest plan is BuyFullFF, so the present assertions pass. With a second plan, BuyFullOther, saved afterwards, the same faulty approval sets the flag on BuyFullOther while BuyFullFF was chosen, and the check on BuyFullFF fails at once.

One approval with two plans is not quite enough, because a fault could favour the oldest plan instead. Approving BuyFullFF first would then look right by luck. So I approve in both directions: first the older plan, checking that the newer one is still not "1", then the newer one, checking that it becomes "1". An approval fixed on the oldest plan gets through the first half and leaves BuyFullOther unapproved in the second, so either bias is caught.

To get a second plan I need the guide's steps twice. Copying them would double a long run of posted field names that are easy to get subtly wrong, so I turn the walk into a private method taking the plan's name, its goods and its gift, and returning the plan number. The checks that belong to the walk itself travel with it: the gift's cell appears, hidIsSave comes back as 1, and the number starts with PS. They therefore hold for both plans rather than only for the first.

Inserting a second row straight into t_rm_plan_master by SQL would be shorter, but I don't want it. A hand-made row would have to guess which columns the list and the approval need, and a plan that the approval could not touch anyway would prove nothing by staying unapproved. Saving through the page gives a second plan that is every bit as approvable as the first, and the second approval confirms exactly that.

The second plan's data needs care. I use only item numbers the test already relies on, since I should not assume others exist in the test database. BuyFullOther takes 690000000004 as its goods and 690000000002 as its gift, the reverse of the role 690000000004 plays in BuyFullFF. The goods of the two plans do not overlap, so if the approval refuses plans that compete for the same goods, which I would still want to check, that rule should probably not interfere here.

Walking the guide twice also opens a check the single walk cannot make. The page may keep its working lines on the server between posts, and goods from the first plan could then leak into the second. The present query counts distinct rule_val where rule_para begins with ITEM and expects 2 for BuyFullFF. The same query for BuyFullOther should give 1, because only 690000000004 was picked; if the first plan's goods had carried over it would give 3. The gift is already outside that count, or BuyFullFF would give 3 today.

I also assert that the two plan numbers differ. If the numbering handed out the same one twice, every later comparison between the plans would be comparing a plan with itself, and the failure would show up as a confusing flag mismatch. Stopping at the numbers says directly what went wrong. Along the same lines, BuyFullFF is checked as not yet "1" before its approval, so that the later "1" can only come from the approval itself.

For the unapproved state I compare against "1" with a not-equal rather than demanding a particular value. The lines at hand only establish that "1" means approved; an unapproved plan might hold "0", a blank or nothing at all, and Convert.ToString followed by Trim turns the last two into an empty string. Pinning down a value I have not confirmed would make the test fail for a reason unrelated to the row choice.

The list steps become a small method too, called with the number to approve. It queries the list afresh each time, checks that the decoded page has the script that puts this number into ctl00_hidSheet_No, posts the choice and expects the success message. Querying again before the second approval is how a user would meet the page, and it avoids posting from a page fetched before the first plan changed state.

The address of the guide page is now needed both by the walk and by the reopening step, so it belongs at class level instead of inside one method. The test keeps its name, and the checks on FF I, on the two goods, on the ticked 商品 radio and on 690000000002 in the reopened page keep their present expectations. The summaries have to be divided to match: the walk describes the posted steps, and the test describes two plans of which only the chosen one is approved.

@@ -12,6 +12,8 @@
     [Collection(PageSiteCollection.Name)]
     public class PrcSmsFaultTests
     {
+        private const string GuidePage = "ProCode/Prc/PromotionGuide.aspx";
+
         private readonly PageSite _site;
 
         public PrcSmsFaultTests(PageSite site)
@@ -29,44 +31,75 @@
 
         /// <summary>
         /// 促销方案 → 新增: range 商品 and rule FF posted with hidbtnResetDetail and hidBtnPubCLSBrand (as the page's script
-        /// presses them) give the FF lines; two goods from the goods picker, a rule line and a gift are saved as a PS plan,
-        /// which reopens with 商品 ticked and is approved from the list's chosen row.
+        /// presses them) give the FF lines; the goods from the goods picker, a rule line and a gift are saved as a PS plan,
+        /// whose number is returned.
         /// </summary>
-        [Fact]
-        public void BuyFullPlanGetsGoodsAndAGiftAndIsApprovedFromTheList()
+        private string SaveBuyFullPlan(string planName, string goodsNos, string giftNo)
         {
-            const string page = "ProCode/Prc/PromotionGuide.aspx";
             const string query = "menuId=3102&operType=1";
             string[] rule = { "Range=rdoITEM", "Promote=rdoFF" };
             Func<string, string[], string> post = (from, fields) =>
             {
                 var all = new List<string>(rule);
                 all.AddRange(fields);
-                return _site.PostBackFrom(from, page, query, all.ToArray());
+                return _site.PostBackFrom(from, GuidePage, query, all.ToArray());
             };
-            string reset = post(_site.Get(page, query), new[] { "hidbtnResetDetail=hidbtnResetDetail" });
+            string reset = post(_site.Get(GuidePage, query), new[] { "hidbtnResetDetail=hidbtnResetDetail" });
             string pub = post(reset, new[] { "hidBtnPubCLSBrand=hidBtnPubCLSBrand" });
-            string goods = post(pub, new[] { "hidtxtSelects=690000000001,690000000002", "hidbtnSelectsNew=hidbtnSelectsNew" });
+            string goods = post(pub, new[] { "hidtxtSelects=" + goodsNos, "hidbtnSelectsNew=hidbtnSelectsNew" });
             string line = post(goods, new[] { "ImgGridInsert=ImgGridInsert" });
             string filled = post(line, new[] { "gvList$ctl02$txtCol1=2", "gvList$ctl02$txtCol3=1", "gvList$ctl02$txtCol4=0" });
-            string gift = post(filled, new[] { "hidtxtSelects=690000000004", "hidSelectItemOrSend=1", "hidCurrentPage=2", "hidtxtSelectsGvlistRowID=1", "hidbtnSelects=hidbtnSelects" });
-            Assert.Contains("<td>690000000004</td>", gift);
-            string saved = post(gift, new[] { "txtPlanName=BuyFullFF", "txtArea=01", "hidArea=01", "cblWeek$0=1", "btnSave=btnSave" });
+            string gift = post(filled, new[] { "hidtxtSelects=" + giftNo, "hidSelectItemOrSend=1", "hidCurrentPage=2", "hidtxtSelectsGvlistRowID=1", "hidbtnSelects=hidbtnSelects" });
+            Assert.Contains("<td>" + giftNo + "</td>", gift);
+            string saved = post(gift, new[] { "txtPlanName=" + planName, "txtArea=01", "hidArea=01", "cblWeek$0=1", "btnSave=btnSave" });
             Assert.Contains("value=\"1\" name=\"hidIsSave\"", saved);
-            string planNo = Convert.ToString(_site.Scalar("select plan_no from t_rm_plan_master where plan_name = 'BuyFullFF'")).Trim();
+            string planNo = Convert.ToString(_site.Scalar("select plan_no from t_rm_plan_master where plan_name = '" + planName + "'")).Trim();
             Assert.StartsWith("PS", planNo);
+            return planNo;
+        }
+
+        /// <summary>
+        /// 促销方案: a buy-full plan of two goods and a gift reopens with 商品 ticked. With a second plan saved beside it,
+        /// which holds only its own goods, the list approves the plan of the chosen row and leaves the other one
+        /// unapproved until that is chosen too.
+        /// </summary>
+        [Fact]
+        public void BuyFullPlanGetsGoodsAndAGiftAndIsApprovedFromTheList()
+        {
+            string planNo = SaveBuyFullPlan("BuyFullFF", "690000000001,690000000002", "690000000004");
             Assert.Equal("FF I", Convert.ToString(_site.Scalar("select rule_no + ' ' + range_flag from t_rm_plan_master where plan_no = '" + planNo + "'")));
             Assert.Equal(2, Convert.ToInt32(_site.Scalar("select count(distinct rule_val) from t_rm_plan_detail where plan_no = '" + planNo + "' and rule_para like 'ITEM%'")));
 
-            string reopened = _site.Get(page, "menuId=3102&operType=3&plan_no=" + planNo);
+            string reopened = _site.Get(GuidePage, "menuId=3102&operType=3&plan_no=" + planNo);
             Assert.Matches("value=\"rdoITEM\"[^>]*checked", reopened);
             Assert.Contains("690000000002", reopened);
 
+            string otherNo = SaveBuyFullPlan("BuyFullOther", "690000000004", "690000000002");
+            Assert.NotEqual(planNo, otherNo);
+            Assert.Equal(1, Convert.ToInt32(_site.Scalar("select count(distinct rule_val) from t_rm_plan_detail where plan_no = '" + otherNo + "' and rule_para like 'ITEM%'")));
+
+            // The older plan first, then the newer: an approval that always takes the same end of the list fails one of the two.
+            Assert.NotEqual("1", ApproveFlag(planNo));
+            ApproveFromList(planNo);
+            Assert.Equal("1", ApproveFlag(planNo));
+            Assert.NotEqual("1", ApproveFlag(otherNo));
+            ApproveFromList(otherNo);
+            Assert.Equal("1", ApproveFlag(otherNo));
+        }
+
+        /// <summary>促销方案: queries the list, chooses the plan's row (as the row's script does) and approves it.</summary>
+        private void ApproveFromList(string planNo)
+        {
             const string list = "ProCode/Prc/PromotionProject.aspx";
             string listed = _site.PostBack(list, "menuId=3102", "__EVENTTARGET=btnQuery");
             Assert.Contains("getElementById('ctl00_hidSheet_No').value='" + planNo + "'", System.Net.WebUtility.HtmlDecode(listed));
             Assert.Contains("审核成功！", _site.PostBackFrom(listed, list, "menuId=3102", "ctl00_hidSheet_No=" + planNo, "__EVENTTARGET=btnApprove"));
-            Assert.Equal("1", Convert.ToString(_site.Scalar("select approve_flag from t_rm_plan_master where plan_no = '" + planNo + "'")).Trim());
+        }
+
+        /// <summary>The plan's approve_flag as saved; "1" once it is approved.</summary>
+        private string ApproveFlag(string planNo)
+        {
+            return Convert.ToString(_site.Scalar("select approve_flag from t_rm_plan_master where plan_no = '" + planNo + "'")).Trim();
         }
 
         /// <summary>
